Changing several related settings at once is not possible today. Each write to the configuration stores its value and tells listeners straight away, so a listener reacting to the first of two linked settings, such as the player and monitor device names, sees one new value and one old one.

Callers should be able to group writes, then complete or abandon them together. Until completion, reads return the stored values. Afterwards all values are in place before anyone is told, with one notification per setting that really changed, in first-write order. Only one group may be open at a time. Ungrouped writes and bitmap images behave as now.

The string overload of SetValue does everything in one go. It checks that the key exists, compares the stored value with the new one, writes it if they differ and raises PropertyChanged with the config key as the property name. The double overload shown beside it only formats its argument and hands over to that method, so the string overload is the single point where a setting changes and where listeners hear about it.

That is fine for a lone setting and awkward for settings that belong together. Suppose PlayerPlaybackDeviceName holds "Speakers" and MonitorPlaybackDeviceName holds "Headphones", and a caller wants to swap them. The first SetValue stores "Headphones" for the player and notifies at once. A listener that reads both names in that moment gets "Headphones" twice, a combination nobody asked for. Only after the second call does the pair make sense, and by then the listener has already acted on the wrong one.

There is also no way to back out. If the code making the second write fails, the first value is already stored and already announced. The caller would have to remember the previous value and write it back, which raises yet another notification and makes listeners react to a setting that ends up exactly where it started.

I want a group of writes that is opened, filled through the ordinary setters, and then either completed or abandoned. BeginUpdate opens it, EndUpdate completes it and CancelUpdate drops it. While it is open, SetValue puts the value in a pending dictionary instead of the configuration. Because the typed setters go through the string overload, they join the group without changes of their own, and the double setter keeps its hundredths format.

The first alternative is to write straight through and merely postpone the notifications, keeping the old values for a rollback. That is about as much code, but anything reading the configuration in between still sees a half-finished group. The player code reads settings such as PlayerCrossFadeTime from the shared instance while it works, so I prefer that reads keep returning stored values until the group completes. The cost is that a caller does not read back its own pending writes, and I state that on GetValueAsString so nobody is surprised.

The second alternative is one notification for the whole group with an empty property name, which WPF bindings understand as "everything changed". That does not fit here. The configuration handler uses the property name of the event as a config key and asks for its value, so a name that is not a key ends in the unknown-name exception. One event per changed key keeps the contract that existing listeners depend on.

A separate update object with its own setters would keep unrelated writers out of somebody else's group. It would also need a second set of typed overloads that has to stay in step with the first. I keep the state on the configuration itself and say in the comment that every SetValue on the instance joins the open group. Groups should be short and filled from one thread, and I add no locking, since the present write path has none either.

Completion has to happen in a strict order. EndUpdate takes the pending values aside and closes the group first, then stores every value, and only then raises the notifications. Storing everything first is what cures the device example: under the new lines the first event arrives when the player already holds "Headphones" and the monitor already holds "Speakers". Closing first matters because a listener may itself call SetValue or even BeginUpdate. Such a call then works as it does outside a group instead of landing in a collection that is being walked.

Comparing at completion also settles the back-and-forth case. Say PlayerCrossFadeTime is stored as "300" and a caller writes 5.0 and then 3.0. Today that stores "500", notifies, stores "300" and notifies again. In a group the pending value ends as "300", which equals the stored one, so nothing is written and no event is raised. I move the compare-and-write step into a small StoreValue helper that reports whether it changed anything, so the direct path and the grouped path share the same rule.

Two details concern keys. The pending dictionary is built with the comparer of the configuration dictionary, because that one comes from the caller and may ignore case; otherwise "Skin" and "skin" could become two pending entries for one setting. The order of first writes goes into a separate list, since a Dictionary does not promise an enumeration order and listeners deserve a predictable one. An unknown key still fails immediately in SetValue with the same exception, rather than surfacing later when the group completes.

Misuse needs clear answers. Opening a second group while one is open throws an InvalidOperationException, because with nesting it would be unclear what cancelling the inner one means for the outer. Completing without an open group throws as well. CancelUpdate, in contrast, does nothing when no group is open. That lets a caller put it in a finally block: after a successful EndUpdate it has no effect, and if a listener throws out of EndUpdate it does not replace that exception with one of its own.

A throwing listener is the one rough edge left. All values are stored by then, but the keys that come later in the list are not announced. Today an exception from a listener also travels out of SetValue, so I keep that behaviour and document it instead of swallowing errors. The bitmap images stay outside the group; the handler replaces them on its own, probably in reaction to the Skin setting, and that reaction now simply runs after the whole group is stored.

A test should swap two values in a group with a listener that reads both on every event, and expect two events in write order, each seeing the final pair. Others should check that reads inside the group return the old values, that cancelling leaves values untouched and raises nothing, that writing a value away and back raises nothing, that an unknown key throws at once while the group stays open, and that a listener can open a new group during completion. A plain SetValue without a group should still store and notify immediately, exactly once.

@@ -5,6 +5,8 @@
  * PropertyChanged only when a stored value actually changes, and they use the config key itself as
  * the property name, so bindings can observe single settings. A key must exist before SetValue or
  * any Get method is used with it, and AddNewValue is the only way to add one after construction.
+ * Settings that belong together can be written between BeginUpdate and EndUpdate: they are then
+ * stored as one group before the first listener is notified, or dropped by CancelUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +59,23 @@
         /// with.
         /// </summary>
         private Dictionary<string, string> _ConfigValues;
+
+        /// <summary>Values written since BeginUpdate, null while no update is open</summary>
+        private Dictionary<string, string> _PendingValues = null;
+
+        /// <summary>
+        /// The keys of _PendingValues in the order of their first write, because a Dictionary does
+        /// not guarantee any enumeration order.
+        /// </summary>
+        private List<string> _PendingOrder = null;
         
         #endregion
         #region - Helper Methods - Read Attributes
 
-        /// <summary>Returns the value of the attribute as a string</summary>
+        /// <summary>
+        /// Returns the value of the attribute as a string. Values written in an open update are not
+        /// visible here before EndUpdate.
+        /// </summary>
         public string GetValueAsString(string parameter)
         {   if (_ConfigValues.ContainsKey(parameter)) return _ConfigValues[parameter];
             else
@@ -97,17 +111,18 @@
                 throw new ArgumentOutOfRangeException("parameter",  "AppConfig.AddNewValue: Duplicate parameter name '" + parameter + "'");
         }
 
-        /// <summary>Update an existing config value</summary>
+        /// <summary>
+        /// Update an existing config value. While an update is open the value is only held back, and
+        /// EndUpdate stores it and raises the notification.
+        /// </summary>
         public void SetValue(string parameter, String value)
         {   if (_ConfigValues.ContainsKey(parameter))
-            {   string currentValue = _ConfigValues[parameter];
-                // Writing an unchanged value is skipped, so a no-op write raises no notification.
-                if (currentValue != value)
-                {   _ConfigValues[parameter] = value;
-                    // Listeners receive the config key here rather than a property name of this
-                    // class.
-                    NotifyPropertyChanged(parameter);
+            {   if (IsUpdating)
+                {   if (!_PendingValues.ContainsKey(parameter)) _PendingOrder.Add(parameter);
+                    _PendingValues[parameter] = value;
                 }
+                // Listeners receive the config key here rather than a property name of this class.
+                else if (StoreValue(parameter, value)) NotifyPropertyChanged(parameter);
             }
             else
                 throw new ArgumentOutOfRangeException("name", "AppConfig: Unknown config name '" + parameter + "'");
@@ -128,7 +143,67 @@
         {   SetValue(parameter, (value * 100).ToString("F0"));
         }
         #endregion
+        #region - Helper Methods - Grouped Updates
+        /// <summary>True between BeginUpdate and the matching EndUpdate or CancelUpdate</summary>
+        public Boolean IsUpdating
+        {   get { return _PendingValues != null; }
+        }
+
+        /// <summary>
+        /// Opens a group of writes. Every SetValue on this instance joins it until EndUpdate or
+        /// CancelUpdate, so keep it short and fill it from one thread. Updates can not be nested.
+        /// BitmapImages and AddNewValue are not part of the group and take effect immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {   if (IsUpdating)
+                throw new InvalidOperationException("AppConfig.BeginUpdate: An update is already open");
+            // Same comparer as the config values, so one setting never gets two pending entries.
+            _PendingValues = new Dictionary<string, string>(_ConfigValues.Comparer);
+            _PendingOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// Stores all values of the open update and then raises PropertyChanged once for each key
+        /// whose value differs from before, in the order of the first writes. If a listener throws,
+        /// all values are stored already, but the remaining keys are not announced.
+        /// </summary>
+        public void EndUpdate()
+        {   if (!IsUpdating)
+                throw new InvalidOperationException("AppConfig.EndUpdate: No update is open");
+            Dictionary<string, string> pendingValues = _PendingValues;
+            List<string> pendingOrder = _PendingOrder;
+            // Closed before anyone is notified, so listeners may write settings themselves.
+            CancelUpdate();
+
+            List<string> changedParameters = new List<string>();
+            foreach (string parameter in pendingOrder)
+            {   if (StoreValue(parameter, pendingValues[parameter])) changedParameters.Add(parameter);
+            }
+            foreach (string parameter in changedParameters)
+            {   NotifyPropertyChanged(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the open update without storing or notifying anything. Does nothing when no update
+        /// is open, so it can be called from a finally block after EndUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {   _PendingValues = null;
+            _PendingOrder = null;
+        }
+        #endregion
         #region - Private Methods - 
+
+        /// <summary>
+        /// Writes the value if it differs from the stored one and returns whether it did. The caller
+        /// raises the notification, so a no-op write raises none.
+        /// </summary>
+        private Boolean StoreValue(string parameter, string value)
+        {   if (_ConfigValues[parameter] == value) return false;
+            _ConfigValues[parameter] = value;
+            return true;
+        }
 
         /// <summary>NotifyPropertyChanged</summary>
         private void NotifyPropertyChanged(String info)
